The record store can only grow. Apart from appending one record at a time, the only way to change what is stored is to delete the whole file and append every record again. That reopens the file three times per record, and the store is left half-built if anything fails partway. I want the store to support three more operations: writing a full list of records in one step, replacing the record at a given position, and dropping the record at a given position. The on-disk layout must stay exactly as it is today, existing callers must keep working unchanged, and failures should be reported as false, like Append does.

The file layout is simple. An Int32 header counts arrays, not records. Each record follows as three length-prefixed arrays: salt, cipher, IV. `Create` writes a zero header and hides the file. `Append` opens the file three separate times: once to read the header, once in `FileMode.Open` to overwrite the first four bytes with the header plus `_nrOfArraysPerItem`, and once in `FileMode.Append` to write the six values of the new record. `Read` divides the header by three and walks that many records. Nothing else touches the contents.

The gap is that the store has no way to change or remove a record. The program deletes the database file and appends records back one by one. A caller that wants to edit one entry, or drop it, has to reconstruct the whole store through `Delete` followed by repeated `Append`. Each of those appends re-reads and re-writes the header and then reopens the file at the end. Worse, the old file is already gone before the first new record is written. If the program stops halfway, or one `Append` returns false, the store is left with only part of its records and nothing to go back to.

What belongs here is a whole-store write, with single-record replace and remove built on top of it. They belong in this class because this is where the layout is defined. Callers should not have to know that the header counts arrays or that each array carries its own length.

I want the per-record byte layout to exist in exactly one place. Today it lives inline in `Append` as six `bw.Write` calls. If I copied those into a new writing method, the two could drift apart, and a store written one way would be read back wrongly. So I move those six writes into a private `WriteRecord(BinaryWriter, FileData)` next to `Hide`. `Append` calls it inside its existing `FileMode.Append` block, and the new `Write` calls it for every record. The order stays salt, cipher, IV, each preceded by its length. That is exactly the order `Read` consumes. `Append` keeps its three file opens and its header bump, so its observable behaviour does not change. That includes the existing quirk where the header is bumped before a record that turns out to have a null array fails to write.

For `Write(String path, List<FileData> records)` I considered two approaches. The first is to open the file and stream the records straight into it. The second is to lay the entire content out in a `MemoryStream` first and only then touch the disk. I take the second. Building in memory means any record with a null `Salt`, `Cipher` or `IV` throws before the file is opened, so the caught exception turns into false while the old store is still intact. It also means the header can be computed up front as `records.Count * _nrOfArraysPerItem`, rather than patched afterwards the way `Append` has to. I flush the `BinaryWriter` and take `ms.ToArray()` inside the using block, so the bytes are complete before anything is disposed.

Putting the bytes on disk needs care because of `Hide`. `Create` sets the hidden attribute, and on Windows opening an existing hidden file with `FileMode.Create` is refused with an access error. So the obvious "overwrite the file" call would fail for every store this class has ever created. Instead I follow the pattern `Append` already uses. If the file does not exist, I call `Create` first, which also hides it. Then I open it with `FileMode.Open`, cut it to zero length with `SetLength(0)`, and write the prepared bytes. This keeps the hidden attribute and the existing file in place and only replaces the contents. It is not a fully atomic swap. The window in which a failure can lose data is now a single buffered write, rather than a delete followed by a loop of three-open appends.

`Replace(String path, int index, FileData data)` and `Remove(String path, int index)` are thin. They `Read` the store, check the index, change the list, and hand it to `Write`. If `Read` returns null, which it does for a missing file and for data whose length fields run off the end, they return false without writing anything. The same goes for an index below zero or not below `records.Count`. That matters: a bad position must never rewrite the file, and a missing store must not be silently created by a remove. `Replace` keeps every other record in its slot. `Remove` uses `RemoveAt`, so later records move up by one and the order of the rest is preserved.

For placement, `Write` goes right after `Append`, since the two are siblings. `Remove` sits just before `Create`, next to `Delete`. `Replace` goes before the app-data folder helpers. `WriteRecord` sits with the other private helper at the bottom. The class header comment describes the operations and which ones return false. I update it to name `Write`, `Replace` and `Remove` and to say that they also report failure as false. Otherwise the comment would become wrong about the class's error handling.

Here is a concrete example. Take a store of two records, each with a 16-byte salt, a 32-byte cipher and a 16-byte IV. Each record takes 4 + 16 + 4 + 32 + 4 + 16 = 76 bytes, so the file is 4 + 152 = 156 bytes with a header of 6. Under the present lines, dropping the first record means calling `Delete`, then `Append` for the second record. That creates a fresh hidden file with header 0, bumps it to 3, and appends 76 bytes, opening the file four times in all. Under the new lines, `Remove(path, 0)` reads two records, removes the first, and writes one buffer of 80 bytes into the existing file. The header is 3, followed by the second record's three arrays. `Read` afterwards returns a single record equal to the old second one.

A second example covers the edge case of an empty list. `Write(path, new List<FileData>())` produces a four-byte file whose header is 0, byte-for-byte the same as what `Create` writes. A following `Append` then bumps it to 3 exactly as it would on a fresh store. Calling `Write` on a path that does not exist goes through `Create` first, so the new file is hidden just like one created by `Append`. Passing a null list throws on `records.Count` inside the try and comes back as false.

Nothing existing changes shape. `Exist`, `Read`, `Append`, `Delete` and `Create` keep their signatures and results. The callers that read, append to and delete the database and master password files keep getting what they get today. The store test that expects `Read` to return null for a missing database is unaffected, because `Read` itself is untouched. Because the stored format is identical, files written by older builds stay readable, and files written by `Write` can be appended to by the old code path.

One thing I deliberately leave alone: `Read` uses `ReadBytes`, which returns a short array rather than throwing when an array is cut off mid-way. So `Replace` and `Remove` operate on whatever `Read` hands back. That is an existing property of `Read`, and changing it is a separate question from adding these operations.

Tests should cover the following:
- A round trip of `Write` followed by `Read`, with the same salts, ciphers and IVs in the same order.
- `Remove` of a middle record keeping the order of the others, with the header dropping by three.
- `Replace` changing only the chosen slot.
- `Replace` and `Remove` with an out-of-range index returning false and leaving the file's bytes unchanged.
- Both operations returning false on a missing file without creating it.
- `Write` with a record whose `IV` is null returning false while the previous contents stay readable.
- `Write` to a missing path producing a hidden file.
- An `Append` after `Write` giving a header of the written count plus three.

@@ -2,8 +2,10 @@
  * Keeps records in a binary file that starts with an Int32 count of arrays (three per record),
  * followed by each record's salt, cipher and IV, each prefixed by its Int32 length. Create writes
  * a zero header and hides the file, Append bumps the header and then writes at the end, and Read
- * walks the count back into FileData objects. Errors are swallowed: Read returns null, while
- * Append and Create return false.
+ * walks the count back into FileData objects. Write replaces the whole store with a list of
+ * records, and Replace and Remove rewrite it around a single record picked by its position.
+ * Errors are swallowed: Read returns null, while Append, Write, Replace, Remove and Create
+ * return false.
  */
 using System;
 using System.Collections.Generic;
@@ -82,14 +84,7 @@
                 }
                 using (BinaryWriter bw = new BinaryWriter(File.Open(path, FileMode.Append)))
                 {
-                    bw.Write(data.Salt.Length);
-                    bw.Write(data.Salt); //salt
-					
-					bw.Write(data.Cipher.Length);
-                    bw.Write(data.Cipher); //cipher
-
-					bw.Write(data.IV.Length);
-                    bw.Write(data.IV); //IV
+                    WriteRecord(bw, data);
                 }
 			}
 			catch (Exception)
@@ -100,6 +95,53 @@
 		}
 
 		/// <summary>
+		/// Replaces the whole store with the given records, creating the file if needed. The
+		/// records are laid out in memory first, so a record with a missing array fails before
+		/// the file on disk is touched.
+		/// </summary>
+		public static bool Write(String path, List<FileData> records)
+		{
+			bool result = true;
+
+			try
+			{
+				byte[] content;
+				using (MemoryStream ms = new MemoryStream())
+				{
+					using (BinaryWriter bw = new BinaryWriter(ms))
+					{
+						bw.Write(records.Count * _nrOfArraysPerItem);
+						foreach (FileData data in records)
+						{
+							WriteRecord(bw, data);
+						}
+						bw.Flush();
+						content = ms.ToArray();
+					}
+				}
+
+				if (!Exist(path))
+				{
+					result = Create(path);
+					if (!result)
+						return result;
+				}
+				// FileMode.Create is refused on a hidden file, so the existing file is opened and
+				// cut back to nothing before the new content goes in.
+				using (FileStream fs = File.Open(path, FileMode.Open))
+				{
+					fs.SetLength(0);
+					fs.Write(content, 0, content.Length);
+				}
+			}
+			catch (Exception)
+			{
+				result = false;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Failures are ignored, so callers check Exist afterwards, as EncryptAllAccounts does.
 		/// </summary>
 		public static void Delete(String path)
@@ -112,6 +154,19 @@
 				}
 			}
 			catch (Exception) { }
+		}
+		/// <summary>
+		/// Drops the record at the given position; the records after it move up by one.
+		/// A missing or unreadable store, or a position outside it, gives false and no write.
+		/// </summary>
+		public static bool Remove(String path, int index)
+		{
+			List<FileData> records = Read(path);
+			if (records == null || index < 0 || index >= records.Count)
+				return false;
+
+			records.RemoveAt(index);
+			return Write(path, records);
 		}
 		public static bool Create(String path)
 		{
@@ -137,6 +192,19 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Swaps the record at the given position for a new one, keeping the order of the rest.
+		/// A missing or unreadable store, or a position outside it, gives false and no write.
+		/// </summary>
+		public static bool Replace(String path, int index, FileData data)
+		{
+			List<FileData> records = Read(path);
+			if (records == null || index < 0 || index >= records.Count)
+				return false;
+
+			records[index] = data;
+			return Write(path, records);
+		}
 		public static bool AppDataFolderExists()
 		{
 			return Directory.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PassCrate"));
@@ -154,5 +222,20 @@
             }
             catch (Exception) { }
 		}
+
+		/// <summary>
+		/// Writes one record's salt, cipher and IV, each behind its Int32 length, in the order Read expects.
+		/// </summary>
+		private static void WriteRecord(BinaryWriter bw, FileData data)
+		{
+			bw.Write(data.Salt.Length);
+			bw.Write(data.Salt); //salt
+
+			bw.Write(data.Cipher.Length);
+			bw.Write(data.Cipher); //cipher
+
+			bw.Write(data.IV.Length);
+			bw.Write(data.IV); //IV
+		}
 	}
 }
